deploy-package prepares each package in a temporary folder named only after the assessment. Two candidates of the same assessment therefore share that folder, even when they deploy to different places, and whatever a failed run leaves there is waiting for the next one. One candidate's package must never be prepared among files that belong to another.

Each package should be prepared in a temporary folder used by nothing else, and that folder should be gone afterwards, whether or not the deployment succeeded. If it cannot be removed, say so on the error output, but do not fail a deployment for it.

In the deploy branch, the packaging directory is the system temp path combined with "cbttr_packaging_" and the assessment SID. Neither the testing SID in args[0] nor the candidate SID in args[1] plays any part in that name, although both are passed to the deploy service as the identity of what is being packed. The working folder is therefore shared by every candidate who sits the same assessment on the same machine under the same temp path.

Take assessment A1 and candidates C1 and C2, deployed to D:\out1 and D:\out2. The deploy directories are D:\out1\A1 and D:\out2\A1, so the two results look independent. The packaging directory, however, is cbttr_packaging_A1 under the temp path for both. If the commands overlap, both work in one folder at once. If C1's run throws halfway, this branch has nothing that clears the folder, and C2's run begins with whatever C1 left behind. Whether the deploy service empties its packaging directory first is something I would still have to check, but even if it does, that does not help the overlapping case: it would then clear files another run is using.

The obvious smaller remedy is to add the testing and candidate SIDs to the name. That separates C1 from C2, but it still lets a repeated deployment for the same candidate meet the remains of an earlier failure, or collide with a second copy of itself. It also makes the path longer, and package contents sit below that path. A fresh GUID in place of the assessment SID covers all of these cases at once. For the example above, C1 and C2 each get cbttr_packaging_ followed by their own 32 hexadecimal digits, and a retry for C1 gets yet another name.

Unique names have a cost: leftovers would pile up, where the fixed name at least confined them to one folder per assessment. So the folder has to be deleted by the code that chose it. I put the deployment in a try block and the deletion in its finally, so the folder goes away on both outcomes and the original exception still reaches the caller. A process killed outright can still leave a folder behind, but no later run will pick it up.

Cleanup needs some care of its own. An exception thrown inside finally would replace the real deployment error, and after a successful deployment it would turn a delivered package into a failed command. The package probably includes database files, which can stay locked for a moment after use, so this is not far-fetched. I catch IOException and UnauthorizedAccessException around the delete and write the folder and the reason to the error output. Anything else still surfaces, because it would point to a mistake rather than a busy file. The folder may also be absent already, if the deploy service moves it away as a whole, so I check that it exists before deleting.

I only choose the path and do not create the folder. The present branch does not create it either before handing it to FSTestingPackagingDirectory, and on a machine's first deployment of an assessment it would not exist, so the packaging side probably creates what it needs. I stay under Path.GetTempPath() as well: the package is moved from there to the deploy folder, and a different root could change how that move behaves.

The deploy target, the arguments, the package context values and the line printed after a successful deployment all stay as they are. Two candidates deployed into the same deploy folder still replace each other there, which is what the command's description promises. That description and the comment at the top of the file should mention the private working folder, since it explains the possible message on the error output.

A test should deploy two candidates of one assessment to different folders and confirm that each package holds only its own candidate's data. It should also make a deployment throw, then check that the same exception comes out and that no new cbttr_packaging_ folder remains under the temp path. A third case can hold a file open in the working folder and expect a successful result together with the message on the error output.

@@ -3,7 +3,8 @@
  * as export-testing's "config"): a candidate's sign-in choices and deleting a testing;
  * a runnable paper from a question-bank data package (DP V2) and its V1 paper package; a
  * candidate's exam data package, its papers from TestingRunPaperLookupDir and their
- * question-bank data from TestingRunQBDataPackageCacheDir; the V1 package carries the page scripts,
+ * question-bank data from TestingRunQBDataPackageCacheDir, each package to deploy being prepared in
+ * a temporary folder of its own; the V1 package carries the page scripts,
  * stylesheet and images of PaperDisplayViewDir.
  */
 using System;
@@ -109,9 +110,17 @@
                 {
                     TRPackageContext.Current.DataPackageName = section.Package.Packaging.DataPackageDivide.DataPackageName;
                     TRPackageContext.Current.DataPackageDivideListName = LoadDataPackageDivideListName();
-                    new CBTTRCandidateAssessmentPackageDeployService(args[0], args[1], assessment, null, results, null,
-                        new FSTestingPackagingDirectory(Path.Combine(Path.GetTempPath(), "cbttr_packaging_" + assessmentSID)),
-                        new FSTestingPackageDeployDirectory(Path.Combine(args[2], assessmentSID)), cache, factory).DeployCandidateAssessmentPackage();
+                    string packagingDir = NewPackagingDirPath();
+                    try
+                    {
+                        new CBTTRCandidateAssessmentPackageDeployService(args[0], args[1], assessment, null, results, null,
+                            new FSTestingPackagingDirectory(packagingDir),
+                            new FSTestingPackageDeployDirectory(Path.Combine(args[2], assessmentSID)), cache, factory).DeployCandidateAssessmentPackage();
+                    }
+                    finally
+                    {
+                        DeletePackagingDir(packagingDir);
+                    }
                     Console.WriteLine("assessment {0}: {1} papers, deployed to {2}", assessmentSID, assessment.Papers.Count, Path.Combine(args[2], assessmentSID));
                     continue;
                 }
@@ -125,10 +134,36 @@
         /// <summary>
         /// deploy-package &lt;testing SID&gt; &lt;candidate SID&gt; &lt;deploy folder&gt;: as build-package, then
         /// move each package into &lt;deploy folder&gt;/&lt;assessment SID&gt;, replacing what was there.
+        /// Each package is prepared in a temporary folder of its own, removed afterwards.
         /// </summary>
         private static int DeployPackage(string[] args)
         {
             return BuildPackage(args, true);
+        }
+
+        /// <summary>
+        /// The path of a temporary folder to prepare one package in; no other deployment gets the same.
+        /// </summary>
+        private static string NewPackagingDirPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "cbttr_packaging_" + Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// Remove a packaging folder. A folder that cannot be removed is only reported, so that it
+        /// neither fails a finished deployment nor hides the error of a failed one.
+        /// </summary>
+        private static void DeletePackagingDir(string packagingDir)
+        {
+            try
+            {
+                if (Directory.Exists(packagingDir))
+                    Directory.Delete(packagingDir, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine("packaging folder {0} not removed: {1}", packagingDir, e.Message);
+            }
         }
 
         /// <summary>
